Rows built by the templates in ucUrun take the base unit, the preview flag and the view model from whichever UserControl happens to sit closest above them. If a row is wrapped in another UserControl, or shown somewhere outside the product control's own visual tree, the unit selector goes blank and the SKU extender receives the wrong model or none, with no visible error. These values should always come from the ucUrun whose template built the row, wherever that row is placed. Rows placed directly inside the control must keep showing what they show today.

The templates mix two kinds of data. Most of a row belongs to its item and arrives through the inherited DataContext, but three values belong to the product control: the base unit at DataContext.gecerliObje.OlcuBirimi, the flag at DataContext.isPreviewMode, and the DataContext itself, handed to ModelVm. All three go through UstKontrol, which returns a FindAncestor source with AncestorType set to the general UserControl type. The summary on that helper already admits the weakness: any UserControl nested between a row and this control is found first.

That matters because the paths only make sense on one particular object. They assume that the control found carries the product view model in its DataContext. A UserControl placed around a row most likely inherits the row item as its DataContext, or sets one of its own. Neither is expected to have gecerliObje or isPreviewMode, so the search succeeds and the path behind it then fails. Nothing throws. The selector simply has no value to display, and that is easy to mistake for a product without a base unit.

ModelVm is the worst of the three, because its path is just DataContext. Any UserControl satisfies that path, so the binding does not even fail at the path level. If the wrapper holds the row item, that item is offered to the extender as its model. Depending on the declared type of the property it is either rejected in conversion or accepted as the wrong object; which one happens depends on the extender and I would have to check it there.

Take a concrete case for the unit. The product's OlcuBirimi is 3, and an extra unit row is wrapped in a small UserControl whose DataContext is the row item. Under the present lines the nearest UserControl is the wrapper, gecerliObje is looked up on the row item, nothing is found, and Tapylan stays at its default. With this control as the binding source, the path starts at the product control, reaches its current object and delivers 3. Without the wrapper, both approaches give 3.

The same reasoning applies to the extender. Say the product view model has isPreviewMode set to true and the extender sits inside a wrapper with some other DataContext. Today IsPreviewMode falls back to its default, probably false, and ModelVm is fed from the wrapper. Afterwards IsPreviewMode is true and ModelVm is the product view model, because neither binding looks at the wrapper at all.

The smallest repair would be to narrow AncestorType to ucUrun. It would deal with the wrapper, but it still makes the result depend on the row being a visual descendant of the control. The template properties are public, so a template can be handed to something that shows its rows in a popup, which has its own visual root. An ancestor search from there never reaches the product control. Raising the ancestor level is worse still, since it hard-codes how many controls lie in between.

The templates are instance properties, and the rows they build already belong to one specific control: according to the header comment, the delete buttons send their clicks to that control's Tiklandi_Ayir handlers. So the owner is known when the row is built, and searching for it is unnecessary. Setting Source to this on the binding states the ownership directly and puts the displayed values on the same footing as the clicks.

I replace UstKontrol with an instance method, UstKontrolBaglamasi, which takes the path and returns a finished one-way binding. It cannot stay static, because it needs the control. Keeping source and mode together also means that the three uses differ only in their path. The old helper is private, so no other class can call it, though since ucUrun is a partial class I should confirm that no other part of it uses that name. Construction is not affected: the places that create the control with new ucUrun() keep working as they do now.

Later changes still have to reach the rows. The path keeps its leading DataContext segment instead of capturing the current DataContext object, so a control that receives its view model after the rows are built, or gets a different one, still updates them. Using the DataContext value itself as the source would be shorter but would freeze the rows on whatever was there at build time. The mode stays OneWay, so the unit selector still cannot write back.

There is a small timing difference. A FindAncestor binding has nothing to deliver until the control is attached to a tree, whereas a fixed source can deliver as soon as Bind is called. I therefore keep IsPreviewMode bound before ModelVm, so that the extender knows its mode when the model arrives. A detached row also keeps its value now instead of losing its source, and the product control may hold a reference to it for somewhat longer. With the handful of rows a product is likely to have, I accept that.

Several comments become wrong or are already loose. The header says host values are reached through a FindAncestor binding. The summary on EkOlcuSablonu claims that every control in the row binds through the inherited DataContext, which the base unit never did. SkuSablonu has no summary at all, although its result takes nothing from the item, and that is worth saying next to the property. I bring these in line with the new rule so that nobody reintroduces the search.

A test should build a row from EkOlcuSablonu, put it inside a plain UserControl with a different DataContext, and expect the base unit selector to show the product's unit. A second should do the same for SkuSablonu and check both IsPreviewMode and ModelVm. A third should replace the DataContext of the product control after the row exists and expect the new values to arrive. Finally, a row placed directly in the control should give the same unit as before.

@@ -3,8 +3,9 @@
  * component row and an SKU extender. Each template property returns a new FuncDataTemplate every
  * time it is read. Each template ignores its item and scope arguments and builds fresh controls
  * whose bindings resolve against the row's DataContext. Delete buttons carry the row item in Tag
- * and send clicks to the Tiklandi_Ayir handlers. Values owned by the host control are reached
- * through a FindAncestor binding.
+ * and send clicks to the Tiklandi_Ayir handlers. Values owned by the host control are bound with
+ * the control that built the template as the binding source, so they do not depend on where in
+ * the visual tree a row ends up.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -30,22 +31,37 @@
     public partial class ucUrun : Avalonia.Controls.UserControl {
 
         /// <summary>
-        /// The item argument is unused; every control inside the row binds through its inherited
-        /// DataContext instead.
+        /// The item argument is unused; the row's own values bind through the inherited DataContext
+        /// instead. The base unit belongs to this control, not to the row, and is always read from
+        /// the control whose property was used.
         /// </summary>
         public IDataTemplate EkOlcuSablonu => new FuncDataTemplate<object>((item, scope) => EkOlcuSatiriOlustur());
 
         public IDataTemplate DuzumSablonu => new FuncDataTemplate<object>((item, scope) => DuzumSatiriOlustur());
 
+        /// <summary>
+        /// Nothing is taken from the item or from the DataContext the extender inherits; its model
+        /// and its preview flag both come from this control.
+        /// </summary>
         public IDataTemplate SkuSablonu => new FuncDataTemplate<object>((item, scope) => SkuGenisleticiOlustur());
 
         /// <summary>
-        /// Resolves to the nearest UserControl ancestor of the bound control, so any UserControl
-        /// nested between a row and this control would be found first.
-        /// </summary>
-        private static RelativeSource UstKontrol()
-        {
-            return new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Avalonia.Controls.UserControl) };
+        /// Creates a one-way binding whose source is this very control, so the path starts at the
+        /// owner of the template and no ancestor search takes place. A UserControl nested around a
+        /// row cannot get in the way, and the row may sit outside this control's visual tree, for
+        /// example in a popup.
+        /// </summary>
+        /// <param name="yol">
+        /// Path relative to this control. Start it with DataContext to reach the view model, so
+        /// that a view model assigned later is followed as well.
+        /// </param>
+        private Binding UstKontrolBaglamasi(string yol)
+        {
+            return new Binding(yol)
+            {
+                Source = this,
+                Mode = BindingMode.OneWay
+            };
         }
 
         private Control EkOlcuSatiriOlustur()
@@ -108,13 +124,12 @@
                 CanDelete = false,
                 MinWidth = 70
             };
-            // The base unit is read from the host's current object, not from the row, so every row
-            // shows the same unit. OneWay keeps this display-only selector from writing back.
-            esasOlcu.Bind(bskUc_SelectSingleId.TapylanProperty, new Binding("DataContext.gecerliObje.OlcuBirimi")
-            {
-                RelativeSource = UstKontrol(),
-                Mode = BindingMode.OneWay
-            });
+            // The base unit is read from this control's current object, not from the row, so every
+            // row shows the same unit. The binding is one-way, which keeps this display-only
+            // selector from writing back.
+            esasOlcu.Bind(
+                bskUc_SelectSingleId.TapylanProperty,
+                UstKontrolBaglamasi("DataContext.gecerliObje.OlcuBirimi"));
             satir.Children.Add(esasOlcu);
 
             return satir;
@@ -187,22 +202,21 @@
         }
 
         /// <summary>
-        /// Both bindings target the host's DataContext, so the extender gets the host view model
-        /// and its isPreviewMode flag rather than anything from the row item.
+        /// Both bindings read this control's DataContext, so the extender gets the view model of
+        /// this control and its isPreviewMode flag rather than anything from the row item or from
+        /// a UserControl placed around the extender.
         /// </summary>
         private Control SkuGenisleticiOlustur()
         {
             var genisletici = new bskUc_SkuExtender();
-            genisletici.Bind(bskUc_SkuExtender.IsPreviewModeProperty, new Binding("DataContext.isPreviewMode")
-            {
-                RelativeSource = UstKontrol(),
-                Mode = BindingMode.OneWay
-            });
-            genisletici.Bind(bskUc_SkuExtender.ModelVmProperty, new Binding("DataContext")
-            {
-                RelativeSource = UstKontrol(),
-                Mode = BindingMode.OneWay
-            });
+            // The source is known at once, so values can arrive while binding. The flag goes first
+            // so that the extender knows its mode when the model is set.
+            genisletici.Bind(
+                bskUc_SkuExtender.IsPreviewModeProperty,
+                UstKontrolBaglamasi("DataContext.isPreviewMode"));
+            genisletici.Bind(
+                bskUc_SkuExtender.ModelVmProperty,
+                UstKontrolBaglamasi("DataContext"));
             return genisletici;
         }
     }
